GetMinBitCount only counts the range that the data constraint allows. Raw values that an implementation must also hold, such as an invalid value kept deliberately outside that range, are ignored, so the answer can be too small for the type that is really needed.

Callers should be able to pass such internal values along and get a bit count that covers them too, still null when the limits are unknown; NaN or infinite values should be refused with an ArgumentException. They should also be able to ask whether one internal value lies within the allowed range. Existing calls keep their results.

GetMinBitCount takes the data constraint it is given, or else the type's own, converts both limits with the computation method and hands the resulting min and max to CalculateMinBitCount together with the signedness of the base type. Those two limits are the only numbers that enter the calculation. That is right for the question "how many bits do the allowed values need", but it is not always the question a caller has when choosing an implementation type.

The gap shows up with reserved raw values. An invalid value or an error code is typically chosen outside the range of valid values, precisely so that it cannot be mistaken for one. It never appears in the limits, so it never reaches the calculation. A caller has no argument through which to mention it, and no way to correct the answer afterwards, because a bit count cannot be turned back into the limits it came from.

Take a constraint whose internal limits are 0 and 100, an unsigned base type and an invalid value of 255. Today CalculateMinBitCount receives 0, 100 and false, which presumably gives 7 bits, and 255 does not fit into 7 bits. With 255 passed along it receives 0, 255 and false, which should give 8. For a signed type with limits -50 and 50 and a reserved -128, the call moves from (-50, 50, true) to (-128, 50, true), so the lower end is widened as well.

I add this as a three-argument overload of GetMinBitCount instead of an optional parameter on the existing method. The class implements IApplicationPrimitiveDataType, and that interface probably declares the two-argument form; a method with an extra optional parameter does not satisfy such a member in C#. An overload leaves the present signature alone, and the two-argument form simply forwards with null for the additional values.

The values are internal ones, and I keep it that way explicitly in the parameter name. The limits are already internal by the time they are compared, so no conversion is needed and the numbers can be mixed directly. Accepting physical values would mean running them through the computation method, and a reserved code often has no physical meaning at all, so a conversion could be undefined for exactly the values this is meant for.

Widening is a matter of taking the minimum and maximum over the limits and the additional values. A value inside the range changes nothing: with limits 0 and 100, passing 42 still yields 0 and 100. The order of the values does not matter, nor do duplicates. An empty sequence and null both leave the limits untouched, which is what makes the forwarding from the old form give the same call to CalculateMinBitCount as before.

NaN and the infinities need a decision. Math.Min and Math.Max propagate NaN, so one such value would silently poison both ends, and an infinite value has no finite bit count. Dropping them quietly would bring back the very problem of an answer that is too small, so I throw an ArgumentException naming the parameter. Only the new argument is checked; the limits themselves go through as they do now.

When either limit is unknown the result stays null, even if additional values are present. Counting just the extra values would look like an answer while saying nothing about the ordinary ones. That return comes before the values are looked at, so a bad value is only refused when there is a range to widen. I mention this in the documentation of the exception so that nobody relies on the check as general validation.

The companion question is whether a given internal value is inside the allowed range at all. A caller who reserves a value wants to know whether it collides with a valid one, and the limits needed for that are computed inside GetMinBitCount and then lost. IsInternalValueAllowed answers it from the same limits. With limits 0 and 100 it returns true for 0 and for 100, and false for 255. An unknown limit excludes nothing, so a constraint with only an upper limit still rejects values above it; NaN is never allowed.

Both methods must agree on which constraint applies and how it converts, so the lookup moves into a private GetInternalLimits that they share. It keeps the preference for the constraint passed in over the type's own. Where the current code returns early without any constraint, the helper leaves both limits null and the existing HasValue check produces the same null result. The one small difference is that the computation method reference is then read although it is not used, which should be harmless.

I leave signedness where it is, decided by the base type of the implementation data type. A negative reserved value together with an unsigned base type is a contradiction in the caller's choice, and the present code already passes a negative lower limit with an unsigned flag in the same manner. How CalculateMinBitCount treats that combination still has to be checked, but this is no place to decide it differently for additional values than for limits.

Tests should pin down that the two-argument form gives the same result as the new form with null and with an empty sequence, that values beyond either end raise the count while values inside do not, that missing limits give null, and that NaN and both infinities throw. For the range question they should cover both boundaries, a value just outside each, and constraints with one or no known limit. Callers that only hold the interface will not reach the new members until it is extended, which I treat as a separate step.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A primitive data type of the application (APPLICATION-PRIMITIVE-DATA-TYPE): its data definition
-    /// properties give the physical semantics (computation method, data constraint, unit).
+    /// properties give the physical semantics (computation method, data constraint, unit). From them follow
+    /// the internal values that are allowed and the number of bits that an implementation needs.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ApplicationPrimitiveDataType : ARElement, IApplicationPrimitiveDataType
@@ -175,28 +176,79 @@
         }
 
         /// <summary>
+        /// Tells whether an internal value lies within the limits of the data constraint, for example to
+        /// check that an invalid value does not collide with the allowed values. The data constraint is the
+        /// one given, else the type's own; a limit that is not known excludes no value.
+        /// </summary>
+        /// <param name="internalValue">The internal value to check</param>
+        /// <param name="dataConstr">The data constraint (or null for the type's own)</param>
+        /// <returns>True when no known limit excludes the value; NaN is never allowed.</returns>
+        public bool IsInternalValueAllowed(double internalValue, IDataConstr dataConstr)
+        {
+            double? min;
+            double? max;
+            GetInternalLimits(dataConstr, out min, out max);
+            return !double.IsNaN(internalValue) && !(internalValue < min) && !(internalValue > max);
+        }
+
+        /// <summary>
         /// The number of bits that the values allowed by the data constraint need when they are
         /// implemented by <paramref name="implementationDataType"/>: the data constraint is the one given,
         /// else the type's own; the physical limits convert with the type's computation method; the base
-        /// type of the implementation data type decides whether the values are signed.
+        /// type of the implementation data type decides whether the values are signed. Values outside the
+        /// data constraint are not considered.
         /// </summary>
         /// <returns>The number of bits, or null when no lower and upper limit are known.</returns>
         public int? GetMinBitCount(IImplementationDataTypeContent implementationDataType, IDataConstr dataConstr)
         {
+            return GetMinBitCount(implementationDataType, dataConstr, null);
+        }
+
+        /// <summary>
+        /// The number of bits that the values allowed by the data constraint and the additional values need
+        /// together. The additional values are internal values that the implementation must hold although
+        /// the data constraint may exclude them, for example an invalid value.
+        /// </summary>
+        /// <param name="implementationDataType">The implementation data type that decides the sign</param>
+        /// <param name="dataConstr">The data constraint (or null for the type's own)</param>
+        /// <param name="additionalInternalValues">The additional internal values (or null)</param>
+        /// <returns>The number of bits, or null when no lower and upper limit are known.</returns>
+        /// <exception cref="ArgumentException">The limits are known and an additional value is NaN or
+        /// infinite.</exception>
+        public int? GetMinBitCount(IImplementationDataTypeContent implementationDataType, IDataConstr dataConstr, IEnumerable<double> additionalInternalValues)
+        {
+            double? min;
+            double? max;
+            GetInternalLimits(dataConstr, out min, out max);
+            if (!min.HasValue || !max.HasValue)
+            {
+                return null;
+            }
+            double lowest = min.Value;
+            double highest = max.Value;
+            foreach (double value in additionalInternalValues ?? Enumerable.Empty<double>())
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("The additional internal values must be finite numbers.", nameof(additionalInternalValues));
+                }
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+            return ImplementationDataType.CalculateMinBitCount(lowest, highest, SwBaseTypeInfo.IsSignedInteger(implementationDataType?.GetBaseType()));
+        }
+
+        /// <summary>
+        /// Gets the internal limits of the data constraint given, else of the type's own; the physical
+        /// limits convert with the type's computation method. A limit that is not known is null.
+        /// </summary>
+        private void GetInternalLimits(IDataConstr dataConstr, out double? min, out double? max)
+        {
             ISwDataDefPropsConditional props = GetSwDataDefProps();
             dataConstr = dataConstr ?? props?.DataConstrRef.Value;
-            if (dataConstr == null)
-            {
-                return null;
-            }
             ICompuMethod compuMethod = props?.CompuMethodRef.Value;
-            double? min = dataConstr.ResultingStrongestInternalMin(compuMethod);
-            double? max = dataConstr.ResultingStrongestInternalMax(compuMethod);
-            if (!min.HasValue || !max.HasValue)
-            {
-                return null;
-            }
-            return ImplementationDataType.CalculateMinBitCount(min.Value, max.Value, SwBaseTypeInfo.IsSignedInteger(implementationDataType?.GetBaseType()));
+            min = dataConstr?.ResultingStrongestInternalMin(compuMethod);
+            max = dataConstr?.ResultingStrongestInternalMax(compuMethod);
         }
     }
 }
